Selecting the Moderator or Participant tab swaps the rows in the DTMF list but leaves the "nothing to show" information label as the previous tab left it. A search with no matches on one tab can therefore leave the label standing over a populated list on the other, and an empty list can appear with no explanation, until a later reload corrects it. The label should always agree with the rows bound at that moment. Selecting a tab should also empty the search box before its rows are chosen, so that an earlier search does not decide what is shown.

The list is bound in two places. ReloadData creates an adapter for the list that fits the mode and tab, and then sets lblInformation from the adapter's Count. TabOnTabSelected creates an adapter and assigns it to listView as well, but never touches lblInformation. The rows and the message about the rows are meant to be one piece of state, yet only one of the two paths treats them that way.

What hides this most of the time is the end of the tab handler. It empties txtSearch, which according to the comment there raises TextChanged and re-runs the filter for the new tab. The filter probably ends in ReloadData, which then corrects the label. So the correct message on a tab switch depends on a round trip through the business object, and whenever that answer is late or does not lead to a reload, the stale label stays.

Take a Moderator search for "zzz" that matches nothing, so the label is Visible, and a Participant list of 5 bindings. When Participant is selected today, the handler binds an adapter with a Count of 5 and leaves the label Visible, so the message sits alongside five rows until something calls ReloadData. With the label set as part of binding, the same selection sees 5 > 0 and sets it to Gone at once. In the other direction, an empty Participant list entered from a populated Moderator tab gets its label Visible immediately, where today it stays Gone.

The plainest remedy is to copy the Count check into both cases of the tab handler, but the adapter creation is already repeated five times across the two methods, and that repetition is how the label got forgotten. Calling ReloadData from the handler is tempting too, but it binds whatever the property holds, and the handler deliberately skips lists that are still null before the first load. An adapter over a null list would very likely fail as soon as its Count is read. I prefer one private method, BindProfile, that takes a list, binds it and sets the label, with both callers keeping their own choice of list and the handler keeping its null checks.

Making the label follow the bound list exposes an ordering problem. The handler binds first and clears the search afterwards. The filter is re-run for the newly selected tab, so the list of the tab being left probably stays narrowed. Suppose Moderator has 12 bindings and was narrowed to 0 by "zzz" before the user moved away. On return, the present order binds the list of 0 and only then clears the text. With the label now tied to binding, that would briefly announce an empty list for a search that is about to vanish.

Clearing txtSearch before the switch avoids that. If the filter answers synchronously, the property has been refilled by the time the switch reads it, and the handler binds 12 rows with the label Gone. If it answers later, the narrowed list is bound first and the following ReloadData replaces both rows and label together, so the two still never contradict each other. The tab field has to be assigned before the text is cleared, because ReloadData reads tab.Position and may run during that assignment to Text.

The cost is that a synchronous filter binds once through ReloadData and once more in the handler. The present order probably binds twice as well, so I accept that rather than add state to track whether a reload has already happened. The first tab selection, before any data arrives, still finds null lists and binds nothing of its own, and the label is then left to the first reload.

A test should pin the label against the bound Count after each tab selection, using a view whose filter does nothing, since that removes the rescue by ReloadData. It should cover populated to empty and empty to populated, and a selection with both lists null that leaves the adapter alone. A second check with a synchronous filter should confirm that returning to a narrowed tab shows the full list. Whether the filter really answers synchronously still has to be checked in the business object, though the label is consistent in either case.

@@ -4,7 +4,9 @@
  * this activity as its view, builds the tabs and starts LoadDtmf. After loading or filtering, the
  * business object fills the two binding lists and calls ReloadData, which binds the list for the
  * current tab. Typing in the search box asks the business object to filter the list of the current
- * tab. A new ConfDtmfProfileAdapter is created for each rebind instead of updating the old one.
+ * tab. Selecting a tab clears the search box first and then binds the list of that tab.
+ * A new ConfDtmfProfileAdapter is created for each rebind instead of updating the old one, and the
+ * information label is set together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,24 +56,31 @@
         {
             if (ForParticipantOnly)
             {
-                confDtmfProfileAdapter = new ConfDtmfProfileAdapter(this, ParticipantDtmfProfile);
-                listView.Adapter = confDtmfProfileAdapter;
+                BindProfile(ParticipantDtmfProfile);
             }
             else
             {
                 switch (tab.Position)
                 {
                     case 0://Moderator
-                        confDtmfProfileAdapter = new ConfDtmfProfileAdapter(this, ModeratorDtmfProfile);
-                        listView.Adapter = confDtmfProfileAdapter;
+                        BindProfile(ModeratorDtmfProfile);
                         break;
                     case 1: //Participant
-                        confDtmfProfileAdapter = new ConfDtmfProfileAdapter(this, ParticipantDtmfProfile);
-                        listView.Adapter = confDtmfProfileAdapter;
+                        BindProfile(ParticipantDtmfProfile);
                         break;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Binds the given profile list and updates the information label to match it, so the rows
+        /// and the label never describe different lists.
+        /// </summary>
+        private void BindProfile(List<ConferenceDtmfBinding> dtmfProfile)
+        {
+            confDtmfProfileAdapter = new ConfDtmfProfileAdapter(this, dtmfProfile);
+            listView.Adapter = confDtmfProfileAdapter;
 
             // Shows the information label only when the bound list is empty.
             if (confDtmfProfileAdapter.Count > 0)
@@ -165,6 +174,13 @@
         {
             // Remembers the selected tab so later reloads and searches use the same list.
             tab = (ActionBar.Tab)sender;
+            // Clearing the search raises TextChanged, so the filter is re-run with empty text for
+            // the newly selected tab. This comes before binding, so that a list still narrowed by
+            // an earlier search can be refilled first.
+            if (txtSearch != null)
+            {
+                txtSearch.Text = string.Empty;
+            }
             switch (tab.Position)
             {
                 case 0://Moderator
@@ -172,23 +188,15 @@
                     // rebound when data already exists.
                     if (ModeratorDtmfProfile != null)
                     {
-                        confDtmfProfileAdapter = new ConfDtmfProfileAdapter(this, ModeratorDtmfProfile);
-                        listView.Adapter = confDtmfProfileAdapter;
+                        BindProfile(ModeratorDtmfProfile);
                     }
                     break;
                 case 1: //Participant
                     if (ParticipantDtmfProfile != null)
                     {
-                        confDtmfProfileAdapter = new ConfDtmfProfileAdapter(this, ParticipantDtmfProfile);
-                        listView.Adapter = confDtmfProfileAdapter;
+                        BindProfile(ParticipantDtmfProfile);
                     }
                     break;
-            }
-            // Clearing the search raises TextChanged, so the filter is re-run with empty text for
-            // the newly selected tab.
-            if (txtSearch != null)
-            {
-                txtSearch.Text = string.Empty;
             }
         }
 
